Whether a page footer prints on a given page is decided only while that footer is being rendered, so layout and renderer code has to restate the rule from the two print flags. Let that code ask the section directly, with rendered output unchanged.

The loop in `RunPage` holds the only full statement of the print rule. It skips the page when `ip == 0` and `_printOnFirstPage` is false. It also skips the page when `ip == lp.Count - 1`, `lp.Count > 1` and `_printOnLastPage` is false. Both branches do the same thing: they reset `ProcessingHeaderOrFooter` and continue. Nothing outside the loop can use that decision. The page layout code tests `FirstPageOfType` together with `PrintOnFirstPage`, and the CSV renderer combines the two flags in its own way. Neither of those tests contains the single-page exception, which is the easiest part to get wrong.

I add `PrintsOnPage`, which takes a zero-based page index and a page count, and I make `RunPage` use it. If I added the method but left the two conditions in the loop, there would be two versions of the rule that could drift apart. Taking a `Page` as the argument looks friendlier, but the rule needs the position among the pages of one report page, and the loop already has exactly that as `ip` and `lp.Count`. Plain integers also let a caller ask before any page is current.

The single page is the case to protect. With one page, `PrintOnFirstPage` true and `PrintOnLastPage` false, the present conditions let the footer print, because `lp.Count > 1` fails. In the new method index 0 returns `_printOnFirstPage` straight away, so the answer is also true. With three pages and the same flags, index 1 prints, while index 2 is skipped both before and after. The explicit count check is no longer needed, since an index above 0 that equals `pageCount - 1` already implies more than one page.

A test should cover page counts of one, two and three with all four flag combinations. I leave the layout and CSV callers alone, because moving them to the new method could change their results and needs its own check.

@@ -200,6 +200,17 @@
             RunEnd(ip);
 		}
 
+        /// <summary>
+        /// Whether the section prints on the page at a zero-based index among the pageCount pages
+        /// of its report page. A single page counts as first, so only PrintOnFirstPage governs it.
+        /// </summary>
+        internal bool PrintsOnPage(int pageIndex, int pageCount)
+        {
+            if (pageIndex == 0)
+                return _printOnFirstPage;
+            return pageIndex != pageCount - 1 || _printOnLastPage;
+        }
+
         // Run the page footer for a specified report page
         internal void RunPage(Pages pages)
         {
@@ -268,17 +279,9 @@
 
                         // Skipped pages still get their context, current page and page number set.
                         // ProcessingHeaderOrFooter is reset before moving on.
-                        if (ip == 0 && !_printOnFirstPage) // First page ?
+                        if (!PrintsOnPage(ip, lp.Count))
                         {
-                            p.ProcessingHeaderOrFooter = false;     // not doing header/footer anymore (via ( ip==0 path))
-                            continue;
-                        }
-                        // The last-page rule needs more than one page. A single page counts as
-                        // first, so only PrintOnFirstPage governs it.
-                        if (ip == lp.Count - 1 && lp.Count > 1 &&   // Last page?
-                            !_printOnLastPage)
-                        {
-                            p.ProcessingHeaderOrFooter = false;     // not doing header/footer anymore (via ( ip==last path))
+                            p.ProcessingHeaderOrFooter = false;     // not doing header/footer anymore (skipped page path)
                             continue;
                         }
 
